From the main menu, the skill and lianxie buttons let the player pick any hero, including one that has no skills or no lianxie ids. Confirming such a hero opens the target panel with id 0, which stands for nothing the hero owns. The selector opened by these two buttons should offer only heroes that have something for the panel to show. A hero whose config row or id list is missing counts as having nothing. If no hero qualifies, the selector still opens, just empty. Practice must keep offering every hero, and valid picks must open the same panel as today.

The skill and lianxie buttons both work in two steps: PickHero opens the selector for one hero, and the callback then builds a pair of hero id and a first id for the target panel. The selector gets whatever HeroMgr.Instance.GetHeros() returns, with no regard for which button asked. The callback takes the first id with FirstOrDefault, and the comments next to it admit the consequence: a hero without skills sends 0 to UpgradeSkillPanel, and an empty lianXieIds list sends 0 to HeroLianXiePanel.

So the 0 is only the symptom. The cause is that the choice is offered before anyone asks whether it makes sense for the destination. By the time the callback runs, the player has already confirmed, and the only options left are to open a panel with an id that means nothing or to do nothing at all. How the two panels react to 0 is theirs to define and I would have to check it, but the menu should not be sending it in the first place.

Two hero examples make it concrete. Take heroId 1001 with an empty skills list and heroId 1002 with skills 301 and 302. Today both appear in the selector; confirming 1001 opens the skill panel with the pair (1001, 0), and confirming 1002 opens it with (1002, 301). With the new behaviour the selector holds only 1002, and confirming it still gives (1002, 301). The pair (1001, 0) can no longer come from an ordinary pick.

The smallest alternative is to test the id inside the callback and skip opening the panel when the list is empty. I don't like it: the player picks a hero, presses ok, and nothing happens, with no explanation. Showing a message at that point would need some tip facility that these lines don't use, and it would still let the player walk into a dead end. Narrowing the list up front fixes it where the wrong choice is made.

PickHero therefore takes a second, optional argument that says whether a hero may be offered. Optional parameters are already this class's habit, since Open defaults its param to null. Practice only needs the hero id, so every hero is a sensible pick there; it passes no condition and its call stays exactly as it is. Without a condition the selector receives the very list HeroMgr hands out, so nothing shifts for that button.

With a condition, I filter through Where and ToList, which gives the selector a fresh list in the same order. That matters because GetHeros may well return the manager's own collection, and removing entries from that in place would damage the player's roster. I build the HeroSelectArg first and then replace its heros, so the selected list, the maxNum of 1 and the onOk delegate are written once and shared by both cases. The selected list still has to be the same object that onOk reads, and it is.

The lianxie condition needs more care than the skill one. Today HeroCfg.Get runs for a single hero, after the pick. As a condition it runs for every hero as soon as the button is pressed, so a hero whose typeId has no row, or a row without a list, could stop the selector from opening for all the others. That would be a worse failure than the one I am fixing. I treat a missing row as having no lianxie, and a small shared check treats a null list the same as an empty one. Such heroes are simply left out. The extra lookups amount to one per hero per press, which should be negligible for a config table.

Once the conditions are in place, the callbacks can use First instead of FirstOrDefault. It still takes the same element for any non-empty list, so valid picks produce the same pair, and it says plainly that an id is expected to exist. The one gap is a hero whose ids vanish while the selector is open; First would then throw instead of sending 0. I consider that very unlikely and prefer a loud failure to a silent bad id. I deliberately test only for an empty list and not for ids equal to 0 inside it, because I don't know that a stored 0 has no meaning there.

If nobody qualifies, the selector opens with nothing in it. That is what a player with no heroes presumably gets already, and onOk calls back only when selected.Count is above 0, so confirming is harmless. I would rather keep the button responsive than have it ignore the press.

The two bindings now carry a callback plus a condition each, which is too much for one line, so they become named click handlers in the manner of OnClickLoginReward. The comments about 0 stop being true and go away, and the header text has to say that these two buttons offer a narrower list while practice offers all. Outside this class, the login code hides UIMainMenu and the redirect manager listens for it being shown; neither depends on how heroes are picked.

A test should pin the list handed to the selector: for skill, 1001 absent and 1002 present; for lianxie, a hero with an empty list and one with no config row both absent while the rest remain in order; for practice, everyone present. It should also confirm 1002 and check for (1002, 301), confirm with nothing picked and see no panel, and verify that the manager's hero list has the same entries after a filtered pick as before.

@@ -1,9 +1,11 @@
 /*
  * In onInit, binds each main-menu button to open one panel on the dialog layer through Open,
  * passing whatever context that panel takes. The practice, skill and lianxie buttons first go
- * through PickHero, which opens the hero selector for a single pick. The target panel opens with
- * the picked hero only when the player confirms with a hero picked. The login reward button also
- * raises IntroductionEvent.onClickMainPanelLoginGift after asking for its panel.
+ * through PickHero, which opens the hero selector for a single pick. The skill and lianxie buttons
+ * offer only the heroes that have an id for their panel to show; practice offers every hero. The
+ * target panel opens with the picked hero only when the player confirms with a hero picked. The
+ * login reward button also raises IntroductionEvent.onClickMainPanelLoginGift after asking for its
+ * panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +53,8 @@
         Bind(btn_equip, go => Open<EquipMainPanel>());
         Bind(btn_formation, go => Open<FormationPanel>());
         Bind(btn_practice, go => PickHero(hero => Open<HeroPracticePanel>(hero.heroId)));
-        // FirstOrDefault gives 0 when the hero has no skills, so the panel then gets skill 0.
-        Bind(btn_skill, go => PickHero(hero => Open<UpgradeSkillPanel>(new KeyValuePair<long, int>(hero.heroId, hero.skills.FirstOrDefault()))));
-        // The lianxie ids come from the hero's HeroCfg row; an empty list likewise gives 0.
-        Bind(btn_lianxie, go => PickHero(hero => Open<HeroLianXiePanel>(new KeyValuePair<long, int>(hero.heroId, cfg.HeroCfg.Get(hero.typeId).lianXieIds.FirstOrDefault()))));
+        Bind(btn_skill, OnClickSkill);
+        Bind(btn_lianxie, OnClickLianxie);
         Bind(btn_juntuan, go => Open<JunTuanMainPanel>());
         Bind(btn_juntuanzhan, go => Open<JuntuanzhanMainPanel>());
         Bind(btn_chat, go => Open<ChatPanel>());
@@ -81,15 +81,21 @@
     }
 
     /// <summary>
-    /// The hero picker with one pick; ok goes on with the picked hero.
+    /// The hero picker with one pick; ok goes on with the picked hero. With canPick, only the heroes
+    /// that pass it are offered; without it, every hero is.
     /// </summary>
-    static void PickHero(Utils.DataDelegate<HeroInfo> onPicked)
+    static void PickHero(Utils.DataDelegate<HeroInfo> onPicked, System.Func<HeroInfo, bool> canPick = null)
     {
         // The same list object goes to the selector as selected and is read again in onOk, so ok
         // sees what was picked; with nothing picked, onPicked is not called.
         List<HeroInfo> selected = new List<HeroInfo>();
-        Open<HeroSelectPanel>(new HeroSelectArg { heros = HeroMgr.Instance.GetHeros(), selected = selected, maxNum = 1,
-            onOk = delegate { if (selected.Count > 0) onPicked(selected[0]); } });
+        HeroSelectArg arg = new HeroSelectArg { heros = HeroMgr.Instance.GetHeros(), selected = selected, maxNum = 1,
+            onOk = delegate { if (selected.Count > 0) onPicked(selected[0]); } };
+        // ToList builds a new list, so the one from HeroMgr is not changed. When no hero passes,
+        // the selector still opens, with nothing to pick.
+        if (canPick != null)
+            arg.heros = arg.heros.Where(canPick).ToList();
+        Open<HeroSelectPanel>(arg);
     }
 
     void OnClickLoginReward(GameObject go)
@@ -99,4 +105,34 @@
         if (IntroductionEvent.onClickMainPanelLoginGift != null)
             IntroductionEvent.onClickMainPanelLoginGift();
     }
+
+    void OnClickSkill(GameObject go)
+    {
+        // HasSkill keeps heroes without skills out of the selector, so First has an id to give.
+        PickHero(hero => Open<UpgradeSkillPanel>(new KeyValuePair<long, int>(hero.heroId, hero.skills.First())), HasSkill);
+    }
+
+    void OnClickLianxie(GameObject go)
+    {
+        // The lianxie ids come from the hero's HeroCfg row; HasLianXie has made sure there is one.
+        PickHero(hero => Open<HeroLianXiePanel>(new KeyValuePair<long, int>(hero.heroId, cfg.HeroCfg.Get(hero.typeId).lianXieIds.First())), HasLianXie);
+    }
+
+    static bool HasSkill(HeroInfo hero)
+    {
+        return HasAny(hero.skills);
+    }
+
+    static bool HasLianXie(HeroInfo hero)
+    {
+        // This runs for every hero before the selector opens, so a hero without a HeroCfg row is
+        // left out instead of keeping the others from being offered.
+        var row = cfg.HeroCfg.Get(hero.typeId);
+        return row != null && HasAny(row.lianXieIds);
+    }
+
+    static bool HasAny(IEnumerable<int> ids)
+    {
+        return ids != null && ids.Any();
+    }
 }
